At the moment the only way to stop a work item queue from accepting items is to dispose it, and that aborts everything still waiting. An owner that wants to shut down cleanly cannot let accepted work be picked up first, and has no signal telling it when the last pending item is gone.

We want an orderly shutdown: the queue refuses new items with a clear error, keeps handing out those it already holds, and offers something to wait on until none are left. Disposing outright must still abort what remains, and must release anyone waiting for the queue to empty. Callers who do not use this should see no difference.

The queue has two states today, open and disposed. The comment at the top says it plainly: after Dispose, Enqueue and Dequeue throw, and any items still queued are aborted. Stopping the intake and discarding the backlog are therefore one operation. An owner that has accepted work and wants it picked up before shutting down has to stop every producer by some outside means and then guess when the backlog is gone.

The existing wait handle does not help with that guess. It is signalled while items are pending and reset when the last one is taken, so it lets a consumer block until there is something to do. The owner needs the opposite, a wait that ends when there is nothing left. Polling the handle with a zero timeout would show an empty queue at one moment, but a producer could call Enqueue straight afterwards, so "empty" means nothing durable until the intake is closed as well.

I add a middle state. CompleteAdding marks the queue as closed for new items, and DrainedHandle is a second ManualResetEvent that becomes signalled once that mark is set and the queue is empty. After CompleteAdding, Enqueue throws InvalidOperationException, because the object is still alive and ObjectDisposedException would be misleading. That check sits after the existing disposed check, so a disposed queue keeps reporting itself as disposed.

The tempting alternative is to reuse WaitHandle and leave it signalled after the last item has gone, so that a blocked consumer wakes up and finds out. I reject that because it breaks the promise that a consumer can wait on the handle and then call Dequeue: it would wake to an empty queue and get an exception from Queue.Dequeue. With a separate handle the old one keeps its exact meaning. A consumer that wants to notice the end can pass both to WaitHandle.WaitAny, and one that does not care needs no change.

Take a queue holding A and B. Under the present lines an owner that wants to stop calls Dispose, and both are aborted. Under the new lines it calls CompleteAdding. Enqueue(C) now throws InvalidOperationException and C is never stored. The first Dequeue returns A with one item left, so neither handle changes. The second takes B, the count reaches zero, WaitHandle is reset as before and DrainedHandle is set. The owner wakes and disposes a queue with nothing left to abort.

The second input worth checking is an empty queue. No Dequeue will ever come along to notice that the count is zero, so CompleteAdding has to test the count itself and set the handle immediately, or the owner would wait forever. Calling CompleteAdding twice is harmless, since setting the flag and the event again changes nothing. If the flag is never set, Dequeue resets WaitHandle on the last item and leaves DrainedHandle alone, which is the present behaviour.

All of this happens under the same lock that guards the queue, so the flag does not need to be volatile. An Enqueue racing with CompleteAdding either gets in first, in which case its item counts as pending and holds the drained signal back, or arrives second and is refused. No interleaving signals DrainedHandle and then accepts another item.

Dispose needs more care. Someone may be blocked on DrainedHandle when another thread gives up and disposes, and closing an event does not wake its waiters, so I set it before closing it. Dispose tests the disposed flag outside the lock, which means two threads can both pass that test and enter the lock one after the other. Closing an event twice is fine, but setting a closed one throws ObjectDisposedException. I therefore set it only if the flag is still false once inside the lock, which keeps concurrent disposal as safe as it is now.

Signalling ahead of the loop that empties the queue also means a waiter is released even if that loop fails partway. The price is that DrainedHandle says no further item will be handed out, not that every item ran. The same applies after an orderly drain: the last item has been taken, but its consumer may still be working on it. The property comment states this, because an owner that needs completion must wait on the items themselves as well.

A test should pin down the A and B sequence, including the refused third item and the state of both handles after each Dequeue. It should also cover CompleteAdding on an empty queue, CompleteAdding on a disposed queue throwing ObjectDisposedException, and a thread blocked on DrainedHandle being released by Dispose while items are pending. A last case should run a queue to empty without CompleteAdding and check that DrainedHandle stays unsignalled.

@@ -1,7 +1,8 @@
 /*
  * Thread-safe FIFO of work items whose wait handle stays signalled while items are pending, so a
  * consumer can wait on it and then call Dequeue. After Dispose, Enqueue and Dequeue throw, and any
- * items still queued are aborted.
+ * items still queued are aborted. To let pending items be taken first, call CompleteAdding, which
+ * makes Enqueue refuse new items, and wait on DrainedHandle before disposing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     {
         private Queue<WorkItem> queue;
         private ManualResetEvent waitHandle;
+        private ManualResetEvent drainedHandle;
+        /// <summary>
+        /// Set by CompleteAdding; only read and written under the lock.
+        /// </summary>
+        private bool addingCompleted;
         /// <summary>
         /// This field is volatile so Dispose can check it without taking the lock; it is only set
         /// under the lock.
@@ -23,6 +29,17 @@
         {
             this.queue = new Queue<WorkItem>();
             this.waitHandle = new ManualResetEvent(false);
+            this.drainedHandle = new ManualResetEvent(false);
+        }
+
+        /// <summary>
+        /// Signalled once no further item will be handed out: either CompleteAdding was called and
+        /// the last item has been taken, or the queue is being disposed. An item that was taken may
+        /// still be running at that point.
+        /// </summary>
+        public ManualResetEvent DrainedHandle
+        {
+            get { return this.drainedHandle; }
         }
 
         public ManualResetEvent WaitHandle
@@ -39,6 +56,11 @@
                 if (disposed)
                 {
                     throw new ObjectDisposedException(this.GetType().FullName);
+                }
+
+                if (this.addingCompleted)
+                {
+                    throw new InvalidOperationException("The queue no longer accepts work items.");
                 }
 
                 this.queue.Enqueue(workItem);
@@ -65,9 +87,37 @@
                     // The handle is reset once the last item is taken, so waiting on it blocks
                     // until the next Enqueue.
                     this.waitHandle.Reset();
+
+                    if (this.addingCompleted)
+                    {
+                        this.drainedHandle.Set();
+                    }
                 }
 
                 return workItem;
+            }
+        }
+
+        /// <summary>
+        /// Refuses new items from now on while the pending ones can still be dequeued. Calling it
+        /// again has no effect.
+        /// </summary>
+        public void CompleteAdding()
+        {
+            lock (this.queue)
+            {
+                if (disposed)
+                {
+                    throw new ObjectDisposedException(this.GetType().FullName);
+                }
+
+                this.addingCompleted = true;
+
+                if (this.queue.Count <= 0)
+                {
+                    // No Dequeue will follow to signal the handle, so it is done here.
+                    this.drainedHandle.Set();
+                }
             }
         }
 
@@ -77,8 +127,16 @@
             {
                 lock (this.queue)
                 {
+                    if (!this.disposed)
+                    {
+                        // Closing a handle does not wake its waiters, so it is set first. A
+                        // concurrent Dispose may already have closed it, hence the second check.
+                        this.drainedHandle.Set();
+                    }
+
                     this.disposed = true;
                     this.waitHandle.Close();
+                    this.drainedHandle.Close();
 
                     while (queue.Count > 0)
                     {
